Renaming a folder in the user library updates only the folder's own entry. The modules and subfolders shown beneath it still refer to the old location, so a later rename or delete of one of them works on a path that no longer exists. After a folder rename, everything beneath it should refer to its real place on disk, at any depth. A failed rename should still change nothing.

When a library folder is renamed, the handler moves the directory inside its parent, sets the node's text to the new name and resets the node's Tag to the new path. That covers exactly one node. Every node below carries its own absolute location: a subfolder holds a string in Tag, and a ModuleNode holds its .lib file in FileName. The move on disk carries all of those along, but nothing in the tree follows. The existing comment says Tag is reset so that later rename or delete calls find the folder, and the same reasoning applies to the contents, which are left out.

Take a folder C:\Lib\User\Pumps containing Start.lib and a subfolder Old, renamed to Drives. Under the present lines the folder's Tag becomes C:\Lib\User\Drives, while the module's FileName stays C:\Lib\User\Pumps\Start.lib and the subfolder's Tag stays C:\Lib\User\Pumps\Old. Deleting or renaming either one then targets a directory that is gone, and probably ends in the generic error message. With the new lines the two values become C:\Lib\User\Drives\Start.lib and C:\Lib\User\Drives\Old, and a module inside Old follows too, because the walk is recursive.

I could refill the library tree from disk instead, but that would probably lose the selection and the expanded state, and the handler already takes the approach of adjusting nodes in place. I could also rebuild each path from its parent's path plus the last segment, but that assumes every node level matches a directory level. Replacing the old folder prefix only assumes that the stored path lies under the renamed folder, and it leaves any other path alone.

The prefix comparison needs some care. The stored strings may not all be written in the same form, so I expand each one to a full path before comparing it with the directory's FullName. The prefix ends in a backslash, so a path under Pumps2 is never mistaken for one under Pumps, and the comparison ignores case as Windows paths do. A node with no path of its own is skipped, yet its children are still visited. The old full name has to be taken before the move, because the DirectoryInfo refers to the new location afterwards. I also compute the destination once, so the move, the Tag and the nodes below all use the same string.

The nodes are touched only after MoveTo returns, so a failed move still leaves the tree as it is and shows the existing message. A test should rename a folder holding a module and a nested subfolder with its own module, then check that each stored path exists on disk and that deleting the inner module succeeds. It should also rename the same folder twice in a row, since the second pass depends on the paths written by the first, and check that a refused move leaves every stored path untouched.

@@ -306,11 +306,14 @@
                         try
                         {
                             // Folders are renamed by moving them inside the same parent. Tag is
-                            // then reset to the new path, so later rename or delete calls find the
-                            // folder.
-                            dir.MoveTo(dir.Parent.FullName + @"\" + dlgRename.newName);
+                            // then reset to the new path and the nodes below are updated to match,
+                            // so later rename or delete calls find the folder and its contents.
+                            string oldPath = dir.FullName;
+                            string newPath = dir.Parent.FullName + @"\" + dlgRename.newName;
+                            dir.MoveTo(newPath);
                             trwLibrary.SelectedNode.Text = dlgRename.newName;
-                            node.Tag = dir.Parent.FullName + @"\" + dlgRename.newName ;
+                            node.Tag = newPath;
+                            RebaseLibraryPaths(node, oldPath, newPath);
                         }
                         catch
                         {
@@ -318,6 +321,33 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldPath with newPath in the stored path of every node below folderNode. Paths
+        /// outside oldPath are left as they are.
+        /// </summary>
+        private void RebaseLibraryPaths(TreeNode folderNode, string oldPath, string newPath)
+        {
+            string prefix = oldPath.TrimEnd('\\') + @"\";
+            foreach (TreeNode child in folderNode.Nodes)
+            {
+                ModuleNode module = child as ModuleNode;
+                string childPath = (module != null) ? module.FileName : (child.Tag as string);
+                if (!string.IsNullOrEmpty(childPath))
+                {
+                    childPath = Path.GetFullPath(childPath);
+                    if (childPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        childPath = newPath + @"\" + childPath.Substring(prefix.Length);
+                        if (module != null)
+                            module.FileName = childPath;
+                        else
+                            child.Tag = childPath;
+                    }
+                }
+                RebaseLibraryPaths(child, oldPath, newPath);
             }
         }
 
